The converter only works in one direction. It turns a cloud-printer method name into an API identifier such as CLP-API-013, but code that holds only the identifier cannot ask the class which method keyword it stands for, and would have to keep its own copy of the pairing. Please add the reverse lookup as ConvertBack, next to Convert. It should cover every identifier Convert can return, match the whole identifier regardless of case, and give an empty string for an unknown one. A null argument should fail as it does in Convert. Existing Convert results must not change.

Today the class answers one question. Convert takes a method name, looks for known keywords inside it and returns the identifier of the first one that hits, or an empty string when nothing hits. The pairing between keyword and identifier therefore exists only as a chain of branches that can be walked from name to identifier. Someone who starts from CLP-API-013 and wants to say which operation that is gets no help here.

The likely workaround is a second table somewhere else, and that is what I want to avoid. The identifier and keyword constants sit inside a private nested class, so outside code cannot even reuse the strings; it has to retype them. A copy of that kind drifts the first time an identifier is introduced. The pairing belongs to this class, so the reverse question should be answered here as well.

I add a static ConvertBack that takes the identifier and returns the keyword. The name is the one .NET developers already expect as the partner of Convert in a converter. It returns the existing Method constants rather than new descriptive text, so the answer is the same vocabulary that Convert searches for, and no new wording has to be agreed on.

The matching rule has to differ from Convert in one respect. Convert searches by substring because a method name can carry extra text around the keyword, as GetPrintersDetail does. An identifier is a complete code, so a substring search would accept text that merely contains one, and I see no reason to allow that. I compare the whole value. Case is still ignored, in line with Convert, by upper-casing the argument with the invariant culture before the switch; the identifiers are all upper case, so this is enough and does not depend on the user's regional settings.

The obvious alternative is one shared table of pairs that both directions read. It would remove the duplication, but Convert depends on the order of its tests: the comment at the top of its chain says that reordering the branches changes the results. Turning that chain into a loop over a table means rewriting working code whose order carries meaning, just to gain a lookup that has no ordering problem of its own. A switch over constants is simpler, and the compiler rejects a duplicate identifier in it. The price is that a new keyword has to be entered in both methods, so I say that in the comment at the head of the chain and next to the identifier constants.

ConvertBack is not a full inverse, and a reader should know this before relying on it. Several method names can lead to the same identifier, and the surrounding text of the name is gone once Convert has returned. PrintRequestComplete is the clearest case: it contains two keywords, and Convert settles on CLP-API-005 because RequestComplete is tested first. ConvertBack can only give RequestComplete for that identifier. I note this beside the existing explanation of that example, and the header says that the result is the keyword and not the original name.

Take GetPrintersDetail as a worked example. Convert returns CLP-API-013 for it now and keeps doing so. There is currently no call on this class that leads from that identifier to a keyword; with the new method, passing CLP-API-013 gives PrintersDetail, and so does clp-api-013. Passing CLP-API-0135 gives an empty string, because the whole value has to match, even though it begins with a known identifier.

For unknown input I return an empty string, since Convert already uses that to signal that nothing matched, and a caller can then treat both directions alike. It follows that feeding an empty result of Convert straight into ConvertBack gives an empty string again, not an exception. Null is different. Convert throws NullReferenceException for a null name, and calling ToUpperInvariant on a null identifier does the same. I keep that parallel and write it into the summary, because quietly returning an empty string would make the two methods disagree about a caller's mistake.

Nothing in Convert's conditions or return values has to move, so existing callers should get exactly what they get today. Beyond the new method, only comments need attention. The header describes a single direction and would be incomplete, and the remark about trailing notes should point to where the complete pairing is kept.

The most useful test is a round trip over all fifteen identifiers: ConvertBack gives a keyword that is not empty, and Convert on that keyword returns the identifier it started from. That catches a swapped pair in the switch and also a later reordering of the chain that breaks a keyword contained in another, such as Printers within PrintersDeviceId. Beside it I would pin SAS-API-001 giving Authenticate, since its prefix differs from the rest, then a lower-case identifier, an identifier with an extra trailing digit, an empty string, and the exception for null.

@@ -3,6 +3,10 @@
  * keywords. Matching is case-insensitive and by substring, not by whole name. The keywords are
  * tried in a fixed order and the first hit wins. When no keyword occurs, it returns an empty
  * string.
+ *
+ * ConvertBack goes the other way and gives the method keyword for an API identifier. There the
+ * whole identifier has to match. The result is the keyword only, not the method name that was
+ * once passed to Convert.
  */
 using System;
 using System.Windows;
@@ -29,7 +33,9 @@
                 public const string CLP_API_010 = "CLP-API-010";
                 public const string CLP_API_011 = "CLP-API-011";
                 /// <summary>
-                /// The trailing notes pair each identifier with its method keyword below.
+                /// The trailing notes pair each identifier with its method keyword below. The full
+                /// pairing is in Convert and ConvertBack, so a new identifier has to be added to
+                /// both.
                 /// </summary>
                 public const string CLP_API_012 = "CLP-API-012";  // Spooler
                 public const string CLP_API_013 = "CLP-API-013";  // PrintersDetail
@@ -66,6 +72,7 @@
             // example, "GetPrintersDetail" contains both "PrintersDetail" and "Printers", so it
             // reaches CLP-API-013 here before the Printers test could return CLP-API-001.
             // Reordering these branches changes the results.
+            // Each pair of keyword and identifier is repeated in ConvertBack. Keep the two in step.
             if (sMethodName.IndexOf(Const.Method.Passcode, StringComparison.InvariantCultureIgnoreCase) >= 0)
             {
                 return Const.CLP_API.CLP_API_014;
@@ -82,7 +89,8 @@
             {
                 // Names that contain more than one keyword resolve to whichever is tested first.
                 // For example, "PrintRequestComplete" contains RequestComplete, which is tested
-                // above PrintRequest, so it returns CLP-API-005.
+                // above PrintRequest, so it returns CLP-API-005. ConvertBack gives only
+                // RequestComplete for that identifier, not the longer name.
                 return Const.CLP_API.CLP_API_011;
             }
             else if (sMethodName.IndexOf(Const.Method.PrintResume, StringComparison.InvariantCultureIgnoreCase) >= 0)
@@ -137,5 +145,51 @@
             // An empty string signals that the name contained none of the keywords.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the method keyword that belongs to an API identifier, or an empty string when the
+        /// identifier is unknown. The whole identifier has to match, ignoring case. A null sApiName
+        /// throws NullReferenceException, as a null sMethodName does in Convert.
+        /// </summary>
+        public static string ConvertBack(string sApiName)
+        {
+            // All identifiers are upper case, so upper-casing the argument makes the match ignore case.
+            switch (sApiName.ToUpperInvariant())
+            {
+                case Const.CLP_API.SAS_API_001:
+                    return Const.Method.Authenticate;
+                case Const.CLP_API.CLP_API_001:
+                    return Const.Method.Printers;
+                case Const.CLP_API.CLP_API_002:
+                    return Const.Method.PrintersDeviceId;
+                case Const.CLP_API.CLP_API_003:
+                    return Const.Method.PrintRequest;
+                case Const.CLP_API.CLP_API_004:
+                    return Const.Method.UploadComplete;
+                case Const.CLP_API.CLP_API_005:
+                    return Const.Method.RequestComplete;
+                case Const.CLP_API.CLP_API_006:
+                    return Const.Method.DownloadComplete;
+                case Const.CLP_API.CLP_API_007:
+                    return Const.Method.RefreshUrl;
+                case Const.CLP_API.CLP_API_008:
+                    return Const.Method.PrintFinish;
+                case Const.CLP_API.CLP_API_009:
+                    return Const.Method.PrintPause;
+                case Const.CLP_API.CLP_API_010:
+                    return Const.Method.PrintResume;
+                case Const.CLP_API.CLP_API_011:
+                    return Const.Method.PrintCancel;
+                case Const.CLP_API.CLP_API_012:
+                    return Const.Method.Spooler;
+                case Const.CLP_API.CLP_API_013:
+                    return Const.Method.PrintersDetail;
+                case Const.CLP_API.CLP_API_014:
+                    return Const.Method.Passcode;
+                default:
+                    // An empty string signals an unknown identifier, as in Convert.
+                    return string.Empty;
+            }
+        }
     }
 }
